Overwriting a save destroys the previous one before the new one is safely on disk. If the write is cut short by a full disk, a crash or a power loss, the player is left with a truncated data file under an old head, and the earlier good save is gone. Save patterns and everything else written through `SaveT` have the same weakness. An interrupted or failed write should leave the previous file usable, and a save's head and data should still belong together after the next start. File names and contents must stay as they are.

`SaveThread` opens the final `.acdata` path with `FileMode.Create` and writes the compressed bytes straight into it. `FileMode.Create` truncates whatever is there, so the old save is already gone before the first new byte lands. Everything that can go wrong after that point costs the player a save that was fine a moment earlier. `SaveT` does exactly the same with its `destination`, and the head file goes through `SaveT`.

Take a save called Vale whose data file holds 4000 bytes and whose head records a `FileSizeC` of 4000. The player overwrites it, the new compressed data is 4200 bytes, and the disk fills up after 1000. Under the present lines `Vale.acdata` is now a stump of about 1000 bytes, the exception goes to the catch block, and `Vale.achead` still says 4000. The catch logs the error and sets `threadSaveHead` to null, which says that no save was made, but it does nothing for the one that was just destroyed.

A process that dies midway is worse, because then not even the log line appears. The old head survives and will most likely still be listed, while the data behind it cannot be decompressed. The player finds out only when trying to load.

The usual cure is to write under another name next to the target and move the finished file into place. I give that name a suffix, `.acstaged`, so Vale is first written to `Vale.acdata.acstaged`. The final name still ends in `.acdata`, and the bytes are the same gzip JSON, so nothing about the stored format changes. The directory scans most likely pick files by their ending, and a staged name ends in neither `.achead` nor one of the pattern endings, so a leftover should never be listed.

Moving into place needs two cases. When the target exists I use `File.Replace` with no backup file, and when it does not I use `File.Move`, since `Replace` insists on an existing target. Deleting the target and then moving would be simpler, but it opens a moment in which no file of that name exists at all, which is the very thing I want to avoid. Before the staged file is closed I call `Flush(true)`, so the content is pushed to the disk before a rename can make it the real file.

A save game is two files, and that is the harder part. If each file were merely made safe by itself, the data could be replaced and the head could then fail to be written, for instance on the same full disk. So `SaveThread` stages both files completely first and only then commits the data, followed by the head. The data must still be compressed first, because its length goes into `FileSizeC` and the length of the JSON string into `FileSizeD`. Every step that needs new disk space therefore happens before the old save is touched.

Two renames are still not one. However, the order of the steps makes the state readable afterwards. If a staged data file exists, the commit has not begun, the old pair is untouched, and whatever is staged may be incomplete. If only a staged head exists, then the data is already in place, and the head must have been written in full, because the commit starts only after both were staged. In the first state the staged files should be dropped, and in the second the head should be moved into place.

That rule decides the order in which leftovers are deleted. If the staged data went first and the process died before the staged head was removed, the lone head would look like a half-finished commit. `DropStagedSave` therefore removes the head first, and a failure there skips the deletion of the data. It also does nothing when no staged data exists, so a head that is waiting to be finished is kept.

Recovery belongs in `Init`, after the folders are ensured and before the pattern reloads. `MainManager` calls `Init` and later yields on `InitSaveAndLoadManagerOnStart`, so the pair is probably repaired before the save list is built. I considered keeping a backup of the old data and rolling back, but that needs a third file per save and its own rules for when the backup is stale. Rolling forward needs nothing beyond what staging already leaves behind.

There are a few edges in recovery. A staged head whose data file has since disappeared, perhaps because the player deleted the save, must not bring back an entry with nothing behind it, so it is deleted instead. If `Init` ever runs again while the worker is still writing, recovery would pull its files away, so I run it only when `treadIsSavingFinished` is true. Each file is handled in its own try with an empty catch, because one locked leftover should not stop the game from starting.

With the new lines, the full disk leaves about 1000 bytes in `Vale.acdata.acstaged`. The catch drops that file, and Vale still has its 4000 bytes of data and a head that says 4000. If the process dies between the two renames instead, `Vale.acdata` has 4200 bytes, `Vale.achead` says 4000, and the staged head says 4200. The next `Init` moves that head into place and the pair agrees. This agreement matters beyond the list, since the network loading code sizes its transfer from the head's `FileSizeC`.

One gap remains, and I accept it. If the data is committed and renaming the head then throws while the game keeps running, the old head sits beside new data until the next start or the next successful save. Retrying in the catch would probably hit the same error. Cleanup inside that catch must never throw either, otherwise `treadIsSavingFinished` would stay false and the save would never be reported as over, so `DropStagedSave` swallows its own errors.

`SaveT` keeps its signature and still lets a write error reach its caller; it only removes its staged file on the way out. Pattern files left staged by a crash are deleted in `Init`, as their previous version is intact and there is no partner file to match. `Compress` and `Decompress` are untouched, so code that rewrites a file with them directly works as before. The cost is room for a second copy while writing, plus a flush that `SaveT` callers wait for. How `File.Replace` behaves on unusual file systems still has to be checked on the supported platforms.

Tests should pin down the states rather than the timing. With a good pair on disk plus a truncated staged data file and a staged head, `Init` should leave the pair byte for byte and remove both staged files. With new data in place and only a staged head, `Init` should leave the staged head's content under the `.achead` name. With a staged head and no data file, no head should appear. An ordinary overwrite through `SaveT` should read back the new value and leave no `.acstaged` file behind.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads games, save patterns and the settings and statistics files as gzip-compressed
  * JSON in folders beside the Unity data folder. SaveGame snapshots the game into the thread*
- * fields on the main thread and starts SaveThread, which writes a .acdata and .achead pair.
+ * fields on the main thread and starts SaveThread, which writes a .acdata and .achead pair. Files
+ * are staged under an extra extension and moved into place only once they are complete.
  * UpdateSaveAndLoadManager, called repeatedly, picks up the finished thread through
  * UpdateSaveThreadStatus, lists the new save and selects it. It also runs the rotating autosave
  * and the debounced settings and statistics writes. Save patterns are separate files in their own
@@ -41,6 +42,12 @@
     public const string END_PCOLONISTS = ".acpcol"; // SavePatternColonists
     public const string END_PSTARTITEMS = ".acpite"; // SavePatternStartItems
 
+    /// <summary>
+    /// Appended to the full file name while a file is being written, so "w.acdata" is staged as
+    /// "w.acdata.acstaged" and the previous "w.acdata" stays untouched until the new one is complete.
+    /// </summary>
+    private const string END_STAGED = ".acstaged";
+
     public const string DEFAULT_INIT = "default.acinit";
 
     /// <summary>
@@ -133,9 +140,63 @@
             Directory.CreateDirectory(Application.dataPath + LOC_SAVE_PATTERNS);
         }
 
+        // Clean up after an interrupted write, but never under a running save thread
+        if (treadIsSavingFinished)
+        {
+            RecoverStagedFiles();
+        }
+
         // Reload save patterns
         ReloadSavePatternsColonists();
         ReloadSavePatternsStartItems();
+    }
+
+    /// <summary>
+    /// Staged data means the commit had not begun, so the staged pair is dropped and the previous
+    /// save stays. A staged head alone means the data is already in place, so the head is complete
+    /// and only has to follow.
+    /// </summary>
+    private static void RecoverStagedFiles()
+    {
+        string path = Application.dataPath + LOC_SAVE_FILES;
+        DirectoryInfo dir = new DirectoryInfo(path);
+
+        foreach (FileInfo f in dir.GetFiles("*" + END_SDATA + END_STAGED))
+        {
+            DropStagedSave(path + f.Name.Substring(0, f.Name.Length - END_SDATA.Length - END_STAGED.Length));
+        }
+
+        foreach (FileInfo f in dir.GetFiles("*" + END_SHEAD + END_STAGED))
+        {
+            try
+            {
+                string destination = path + f.Name.Substring(0, f.Name.Length - END_SHEAD.Length - END_STAGED.Length);
+
+                // The pair could not be dropped above, so this head may be incomplete
+                if (File.Exists(destination + END_SDATA + END_STAGED)) { continue; }
+
+                if (File.Exists(destination + END_SDATA))
+                {
+                    CommitFile(destination + END_SHEAD);
+                }
+                else
+                {
+                    f.Delete();
+                }
+            }
+            catch{}
+        }
+
+        // Patterns are single files, their previous version is still in place
+        dir = new DirectoryInfo(Application.dataPath + LOC_SAVE_PATTERNS);
+        foreach (FileInfo f in dir.GetFiles("*" + END_STAGED))
+        {
+            try
+            {
+                f.Delete();
+            }
+            catch{}
+        }
     }
 
     #endregion
@@ -586,38 +647,41 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. The data file is written first so its compressed and uncompressed
-    /// sizes can be stored in the head. The head is written last, and the listing scans for heads.
+    /// Runs on the worker thread. The data file is staged first so its compressed and uncompressed
+    /// sizes can be stored in the head. Both files are staged completely before either replaces the
+    /// previous save; RecoverStagedFiles relies on the data being committed before the head.
     /// FileSizeD is the JSON string's character count, not a byte count.
     /// </summary>
     public static void SaveThread()
     {
+        // Path of both files without their extension
+        string destination = threadPath + LOC_SAVE_FILES + threadSaveName;
+
         try
         {
-            // Save data file:
-            string destination = threadPath + LOC_SAVE_FILES + threadSaveName + END_SDATA;
-
+            // Stage data file:
             string saveString = JsonUtility.ToJson(threadSaveData);
             byte[] compressedSaveString = Compress(saveString);
-
-            using (var saveFile = new FileStream(destination, FileMode.Create))
-            {
-                saveFile.Write(compressedSaveString, 0, compressedSaveString.Length);
-            }
+            StageFile(destination + END_SDATA, compressedSaveString);
 
             // Refresh threadSaveHead:
             threadSaveHead.FileSizeC = compressedSaveString.Length;
             threadSaveHead.FileSizeD = saveString.Length;
 
-            // Save head file:
-            destination = threadPath + LOC_SAVE_FILES + threadSaveName + END_SHEAD;
-            SaveT(threadSaveHead, destination);
+            // Stage head file:
+            StageFile(destination + END_SHEAD, Compress(JsonUtility.ToJson(threadSaveHead)));
+
+            // Replace the previous save:
+            CommitFile(destination + END_SDATA);
+            CommitFile(destination + END_SHEAD);
         }
         catch (Exception e)
         {
-            // A file that could not be written is no save: the head is dropped, so nothing is listed.
+            // A file that could not be written is no save: the head is dropped, so nothing new is
+            // listed.
             Log.Writeln(Log.ERROR, "Game could not be saved: " + e.Message);
             threadSaveHead = null;
+            DropStagedSave(destination);
         }
 
         treadIsSavingFinished = true;
@@ -982,17 +1046,23 @@
     #region json
 
     /// <summary>
-    /// Every file written here is UTF-8 JSON wrapped in gzip, and FileMode.Create truncates any
-    /// existing file with the same path.
+    /// Every file written here is UTF-8 JSON wrapped in gzip. An existing file with the same path
+    /// is replaced only after the new one is complete; a write error propagates to the caller.
     /// </summary>
     public static void SaveT<T>(T t, string destination)
     {
         string saveString = JsonUtility.ToJson(t);
         byte[] compressedSaveString = Compress(saveString);
 
-        using (var saveFile = new FileStream(destination, FileMode.Create))
-        {
-            saveFile.Write(compressedSaveString, 0, compressedSaveString.Length);
+        try
+        {
+            StageFile(destination, compressedSaveString);
+            CommitFile(destination);
+        }
+        catch
+        {
+            File.Delete(destination + END_STAGED);
+            throw;
         }
     }
 
@@ -1021,6 +1091,49 @@
             File.Delete(destination);
             Log.Writeln(Log.LOAD, "File deleted: " + destination);
         }
+    }
+
+    /// <summary>
+    /// Writes the bytes beside the destination and flushes them to the disk, so a later CommitFile
+    /// never puts a half-written file in place.
+    /// </summary>
+    private static void StageFile(string destination, byte[] data)
+    {
+        using (var saveFile = new FileStream(destination + END_STAGED, FileMode.Create))
+        {
+            saveFile.Write(data, 0, data.Length);
+            saveFile.Flush(true);
+        }
+    }
+
+    private static void CommitFile(string destination)
+    {
+        // File.Replace needs an existing destination, File.Move a missing one
+        if (File.Exists(destination))
+        {
+            File.Replace(destination + END_STAGED, destination, null);
+        }
+        else
+        {
+            File.Move(destination + END_STAGED, destination);
+        }
+    }
+
+    /// <summary>
+    /// Takes the save path without extension and never throws. Without staged data the commit has
+    /// already begun, so a staged head is kept for RecoverStagedFiles.
+    /// </summary>
+    private static void DropStagedSave(string destination)
+    {
+        try
+        {
+            if (!File.Exists(destination + END_SDATA + END_STAGED)) { return; }
+
+            // The head goes first, because a staged head alone counts as a begun commit
+            File.Delete(destination + END_SHEAD + END_STAGED);
+            File.Delete(destination + END_SDATA + END_STAGED);
+        }
+        catch{}
     }
 
     #endregion
